The staff promotion tests check boosts and levels only for members named by hand. That leaves gaps where a random draw decides the outcome. Nothing verifies that the second tap on the new-promotion cell raises exactly one member. Nothing verifies that a failed draw leaves every boost untouched. The retirement test spends currency only before retiring, retires once, and after relaunch checks just two members. The tests should also cover spending the carried-over unit after a retirement, a second retirement, and every member's level and boost coming back intact from the save.

Today the retirement test promotes the intern twice and the canvasser once, then adds one unspent unit and calls Prestige a single time. It asserts the record count of 1, the unused unit, the intern's level of 2 and the boosts 1.5 and 1.3. It keeps the folder, quits and boots again from that folder. After the relaunch it repeats exactly three checks: the intern's level and the boosts of the intern and canvasser. The other four members are never looked at after the relaunch. The unit that the comment says "carries over" is counted but never spent, so the test does not show that it is still usable.

The reason the test names members by hand is that Promote targets named members, which makes the expected numbers easy to write down. The part of the game that spends currency on its own is GildRandomPassiveTask, or the cell tap that probably wraps it. There the member is random, so the expected boost cannot be written as a literal. The first test already deals with this by using Single to find the promoted member. For the second tap it gives up and only checks that the level sum is 2.

What I want is a way to take a snapshot of the whole staff's state and compare it later member by member, whatever the draw picked. I plan two small helpers next to Boost. Levels maps each identifier to Level, and Boosts maps each identifier to the rounded Boost. Both are built from Staff() with ToDictionary, so both follow the staff list's order. Assert.Equal on two such dictionaries then compares every member's value. These helpers are why I do not write out per-member literals for random outcomes. The literals stay where the member is fixed, and the snapshots cover everything else.

In the retirement test, after the first-retirement asserts, I take a Levels snapshot and spend the carried unit through GildRandomPassiveTask. I assert that the call returns something non-null, then rebuild the boosts the same way Promote does. Then I check three things: no unused unit is left, exactly one member's level differs from the snapshot, and the level sum is 4. Together with the earlier sum of 3, "exactly one differs" and "sum rose by one" pin the change to a single +1 on a single member, without knowing which member it is. I do not bind the returned task to a variable. Its return type is probably PassiveTask, but asserting on the levels avoids depending on that.

As an example, with the present lines the state before quitting is intern 2, canvasser 1, the others 0, and one unit unused. If the draw now picks the intern, the levels become intern 3, canvasser 1. From the detail labels in the promotion-dialog test, level 3 is still tier index 1, so the intern's boost should be 1 + 3 × 0.2 + 0.1 = 1.7. If the draw picks the canvasser instead, the canvasser reaches level 2 and probably its own tier, which would add another all-staff 10%. The intern would then likely be 1 + 0.4 + 0.2 = 1.6. Either way the sum is 4, but the literal boosts differ. That is exactly why the later checks have to compare against snapshots.

Next I take snapshots of levels and boosts into variables declared beside folder, so they outlive the first using block. Then I call Prestige a second time. The record should read 2, and both snapshots should match a fresh read. This shows that a retirement after spending behaves like the first one and does not reset what was just gained.

The relaunch block currently asserts that the intern's level is 2 and boosts are 1.5 and 1.3. Under the new flow the intern may be at 3, so those literals no longer describe the saved state. I replace them with comparisons against the stored snapshots, which cover all six members instead of two. I also add checks that the record count of 2 and zero unused currency come back. This is a stronger check, not a looser one. The literals 2, 1.5 and 1.3 are still asserted after the first retirement, where the state is deterministic. The comment above the block, that nothing but the save supplies the levels and boosts, stays true.

In the full-set test, the part after the last Promote claims in its name that nothing is spent without promotions. Today it asserts only that the draw returns null and that the levels are 2, 1, 1, 1, 1, 1. I take a Boosts snapshot before the null draw. After it I add two checks: unused currency is still 0, and rebuilding the boosts gives back the same snapshot. Promote adds exactly as many units as names, so the unused count there is 0. A draw that wrongly consumed a phantom unit or nudged a level would show up in one of these checks.

In the first test, before the second tap, I take a Levels snapshot. After the existing sum check I assert that exactly one member's level differs. Right now a second tap that somehow raised two members and lowered one would pass, and so would some odd combination that still summed to 2. The Single check closes that, whether the draw repeats the first member (1 becomes 2) or picks a new one (0 becomes 1).

One edge case to watch is that both helpers read Staff() live. In the full-set test the staff list is later cleared, but my snapshot there is taken and compared before the Clear, so the helpers never see an empty list. Another is ordering: Assert.Equal on dictionaries is used with both sides built in the same staff order, so ordering cannot cause a spurious mismatch. Rounding inside Boost means the double comparison is exact to six places, as the existing literals already assume.

Two things still have to be checked, and I expect them to hold. The first is that the num_prestige record persists through the save like the gild levels do; achievement records probably live in the same save. The second is that a direct GildRandomPassiveTask call writes its spend so that the later quit saves it. Since Prestige and quit both probably save, the relaunched state should reflect the spent unit.

Because the test now retires twice, I rename it to say retirements. I also adjust the file's opening comment, which says the boosts are kept through a retirement. Nothing outside the file depends on these names.

@@ -1,5 +1,5 @@
 // Staff promotions (the gild currency spent on a random staff member from the new-promotion cell, the
-// promotion dialog's levels and tiers, the per-task, tier and full-set boosts, kept through a retirement and a
+// promotion dialog's levels and tiers, the per-task, tier and full-set boosts, kept through retirements and a
 // relaunch) and the staff detail dialog opened from a staff row.
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,17 @@
 	/// drift in the summed boosts.
 	/// </summary>
 	static double Boost(string identifier) { return System.Math.Round(BoostManager.instance.MultiplierForTask(identifier), 6); }
+
+	/// <summary>
+	/// Takes each member's promotion level by identifier, so a later read can be compared member by
+	/// member even when a random draw decided which one was raised.
+	/// </summary>
+	static Dictionary<string, int> Levels() { return Staff().ToDictionary(t => t.identifier, t => Level(t)); }
+
+	/// <summary>
+	/// Takes each member's rounded boost by identifier, for the same member-by-member comparison.
+	/// </summary>
+	static Dictionary<string, double> Boosts() { return Staff().ToDictionary(t => t.identifier, t => Boost(t.identifier)); }
 
 	// Promotions as the code hands them out (a live event's reward), spent on the members named, boosts rebuilt.
 	static void Promote(params string[] members)
@@ -80,10 +91,13 @@
 
 			// The second tap spends the last unit. The level sum of 2 holds even if the same
 			// member is drawn twice, and the lifetime count includes both spent units.
+			Dictionary<string, int> before = Levels();
 			cell.ButtonTapped();
 			game.Wait(0.1);
 			Assert.Equal(0, GildManager.instance.UnusedGildCurrency());
 			Assert.Equal(2, Staff().Sum(t => Level(t)));
+			// Whichever member was drawn, exactly one level moved.
+			Assert.Single(Staff().Where(t => Level(t) != before[t.identifier]));
 			Assert.Equal(2, GildManager.instance.LifetimeGildCurrency());
 		}
 	}
@@ -260,9 +274,14 @@
 			Assert.Equal(6.5, Boost("intern"));
 			Assert.Equal(6.3, Boost("pollster"));
 
-			// No promotion left: nothing is promoted, and the staff tab offers none.
+			// No promotion left: nothing is promoted, and the staff tab offers none. No unit is
+			// spent either, and rebuilding leaves every member's boost where it was.
+			Dictionary<string, double> boosts = Boosts();
 			Assert.Null(GildManager.instance.GildRandomPassiveTask());
 			Assert.Equal(new[] { 2, 1, 1, 1, 1, 1 }, Staff().Select(t => Level(t)));
+			Assert.Equal(0, GildManager.instance.UnusedGildCurrency());
+			GildManager.instance.GenerateBoostsFromGildLevels();
+			Assert.Equal(boosts, Boosts());
 			OpenStaff(game);
 			// The new-promotion cell is absent, so the first row is a staff row.
 			Assert.IsType<InvestmentCell>(Row(0));
@@ -282,9 +301,11 @@
 	}
 
 	[Fact]
-	public void PromotionsAndTheirBoostsSurviveARetirementAndARelaunch()
+	public void PromotionsAndTheirBoostsSurviveRetirementsAndARelaunch()
 	{
 		string folder;
+		Dictionary<string, int> levels;
+		Dictionary<string, double> boosts;
 		using (GameBoot game = new GameBoot())
 		{
 			game.StartPastTutorial();
@@ -298,6 +319,22 @@
 			Assert.Equal(2, Level(Member("intern")));
 			Assert.Equal(1.5, Boost("intern"));
 			Assert.Equal(1.3, Boost("canvasser"));
+			// The carried-over unit can still be spent after retiring: whichever member the draw
+			// picks goes up by one level and every other member keeps theirs.
+			Dictionary<string, int> before = Levels();
+			Assert.NotNull(GildManager.instance.GildRandomPassiveTask());
+			GildManager.instance.GenerateBoostsFromGildLevels();
+			Assert.Equal(0, GildManager.instance.UnusedGildCurrency());
+			Assert.Single(Staff().Where(t => Level(t) != before[t.identifier]));
+			Assert.Equal(4, Staff().Sum(t => Level(t)));
+
+			// A second retirement keeps every level and boost as they now stand.
+			levels = Levels();
+			boosts = Boosts();
+			GameManager.instance.Prestige();
+			Assert.Equal(2, AchievementManager.instance.GetRecord("num_prestige"));
+			Assert.Equal(levels, Levels());
+			Assert.Equal(boosts, Boosts());
 			// The folder is kept so that the second boot loads the same save.
 			folder = game.Folder;
 			game.Run("quit");
@@ -306,9 +343,12 @@
 		// No tutorial step is run here: the levels and boosts come only from what was saved.
 		using (GameBoot game = new GameBoot(folder))
 		{
-			Assert.Equal(2, Level(Member("intern")));
-			Assert.Equal(1.5, Boost("intern"));
-			Assert.Equal(1.3, Boost("canvasser"));
+			// Every member's level and boost come back as they stood after the second retirement,
+			// along with the retirement count and the fully spent currency.
+			Assert.Equal(levels, Levels());
+			Assert.Equal(boosts, Boosts());
+			Assert.Equal(2, AchievementManager.instance.GetRecord("num_prestige"));
+			Assert.Equal(0, GildManager.instance.UnusedGildCurrency());
 		}
 	}
 }
